A firmware target that carries conversion rules in the catalogue loses them when it is written to XML. The TARGET element comes out with its attributes only, so anything that loads the written element later gets the same revision but no way to convert older models to it. Please have a written target carry its conversion rules in the CONVERT/RULE form the loader already understands, in their original order. A rule that relied on the default output version should state that version explicitly. Rules rejected as incomplete stay out, and targets without rules should be written exactly as now.

The gap is an asymmetry between reading and writing. When a target is built from XML, the constructor looks for a CONVERT element under it and reads the direct RULE children. When the same target is written, WriteToXml creates a TARGET element, calls writeAttributesToXml on it and appends it to the parent. Nothing in between gives the new element any children, so the rules that came in with the target never go out again.

The cause sits in createConversionRule. Once a rule is complete, its six values are passed to AddTargetConversionRule on the machine's workspace and are then forgotten, because they live only in local variables. The model keeps no trace of having had rules at all. So WriteToXml could not write them even if it wanted to, and the first thing I need is for the model to remember what it parsed.

A concrete input shows it. Take a valid target with one RULE holding InputVersion 203, InputTarget "A", OutputKey "K", OutputTarget "B" and ClassName "C", and no OutputVersion. Today the rule is registered with 203 as its input code and 204 as its output code. Writing that target then gives a TARGET element with attributes and no CONVERT child. Loading the result registers nothing, although the first load registered one rule.

With the change, the same target is written with a CONVERT child holding one RULE, whose attributes are InputVersion "203", InputTarget "A", OutputVersion "204", OutputKey "K", OutputTarget "B" and ClassName "C". Loading that element makes the same registration call with the same six arguments. That is the property I care about: a target that goes out and comes back behaves like the one that went in.

One option is to ask the workspace for its rules when writing, since it already receives them. I decide against it. The registration call passes versions, targets, a key and a class name, but no reference to the model that supplied them, so picking out the rules of one target would mean guessing by matching values. It would also tie writing to the machine link, which Remove sets to null. The model is the natural owner of what stood in its own element.

Another option is to hold on to the source CONVERT node and import it into the output document. That is shorter, but it keeps a piece of the catalogue document alive for the life of the model, and it copies everything inside the node, including rules the parser rejects and any child it ignores. Keeping the parsed values means the output holds exactly what was registered and nothing else. I prefer that precision.

So I add a small private class, ConversionRule, with six read-only fields, and a private list of them on the model. It is private because no caller needs to see the rules in order to write them; WriteToXml keeps its signature and is the only public method whose result differs. The list is created with the field, so both constructors start with an empty one and the writer never has to deal with a missing list.

The rule is stored right after the workspace call, in the branch that only complete rules reach. An incomplete rule, for example one whose InputVersion is "2.3" and so does not parse as an integer, still goes to the debug log and is neither registered nor kept. It therefore does not appear in the written element either. I think that is right: it never had any effect, and writing it back would only reproduce the same debug entry on every later load.

The output version deserves a thought. When it is missing or empty, the parser uses 204, and from then on the default cannot be told apart from a stated 204. I write the value out always. Remembering that it was absent would keep the text closer to the source, but the explicit number is safer: if the default ever moves, a written target still means what it meant when it was written. The cost is one extra attribute that the reader already accepts.

Targets without rules need care, because probably most of them have none. For those the new method does nothing: it checks the list count first and creates no CONVERT element when it is zero. Their written form stays attributes only, as today. A target whose CONVERT element is empty, or holds only incomplete rules, also ends up with no CONVERT in the output, which loads the same way since there was nothing to register.

The shape of the output has to fit the lookup in the constructor, which takes the first CONVERT found below the target. I write a single CONVERT element directly under TARGET and put every rule in it as a direct RULE child, so one element is always enough and nothing lands where the reader would miss it. The list preserves reading order and the writer walks it from the start, so rules are registered again in the same sequence, in case the workspace depends on that.

Remove drops the machine link and releases the info object, and I clear the rule list there as well. WriteToXml already does nothing once the info object is gone, so no stale rule could be written in any case. Clearing simply keeps the method true to its purpose of letting go of what the model holds. The comment there gets a word about it, as do the comments on writing and on reading rules, which would otherwise describe only half of the behaviour.

One consequence still has to be checked outside this class. TargetMachine builds a model with itself as the owner for each target node it reads, so if a written file and the original catalogue are both loaded in one session, the same rule is now registered from both. Whether AddTargetConversionRule tolerates a repeat needs a look. It is probably harmless, since nothing prevents two targets in one catalogue from carrying equal rules today, but I would confirm it before relying on it.

A test should build a valid target with two rules, one stating OutputVersion and one leaving it out, write it under a parent node, and check for one CONVERT child with two RULE elements in the original order, the second showing "204". Building a model again from that element should register the same values. Beyond that, a target with an empty InputTarget should keep the attribute as an empty string, a mix of one good and one incomplete rule should write only the good one, and a target with no rules should have no child elements.

@@ -2,7 +2,8 @@
  * Describes one firmware target revision, parsed from a TARGET XML element of a firmware catalogue
  * and written back the same way. The XML constructor fills an RtuInfoCode with the hardware, code,
  * revision, build, model and option values. It derives the file name, folder, labels and
- * description, and registers any conversion rules with the owning machine's workspace. The
+ * description, registers any conversion rules with the owning machine's workspace and keeps
+ * them, so that they are written back inside the TARGET element. The
  * comparison methods check machine, code family, model and option, then order revisions by release
  * version and variant code. CreateFolder copies the revision's .bin files from the startup
  * firmware tree into the workspace.
@@ -34,6 +35,35 @@
 		/// constructor is used.
 		/// </summary>
 		private RtuInfoCode		_info;
+
+		/// <summary>
+		/// Values of one complete RULE element, kept in the form they were registered with.
+		/// </summary>
+		private class ConversionRule
+		{
+			public readonly int		InputVersion;
+			public readonly string	InputTarget;
+			public readonly int		OutputVersion;
+			public readonly string	OutputKey;
+			public readonly string	OutputTarget;
+			public readonly string	ClassName;
+
+			public ConversionRule(int inputVersion, string inputTarget, int outputVersion, string outputKey, string outputTarget, string className)
+			{
+				InputVersion = inputVersion;
+				InputTarget = inputTarget;
+				OutputVersion = outputVersion;
+				OutputKey = outputKey;
+				OutputTarget = outputTarget;
+				ClassName = className;
+			}
+		}
+
+		/// <summary>
+		/// Complete conversion rules of this target in reading order; empty when the target has
+		/// none and after Remove.
+		/// </summary>
+		private List<ConversionRule>	_conversionRules = new List<ConversionRule>();
 		
 		/// <summary>
 		/// Set true only by the XML constructor, when every required attribute was present.
@@ -508,7 +538,8 @@
 					}
 					
 					// Only the first CONVERT element found anywhere below this target is used, and
-					// only its direct RULE children are read.
+					// only its direct RULE children are read. Complete rules are registered with
+					// the workspace and also kept here for WriteToXml.
 					l = e.GetElementsByTagName("CONVERT");
 					if (l != null && l[0] != null)
 					{
@@ -914,12 +945,13 @@
 		public void WriteToXml(XmlNode xml)
 		{
 			// A new TARGET element is created in the owner document of xml, filled with
-			// attributes, then appended as its child.
+			// attributes and any conversion rules, then appended as its child.
 			if (xml != null && _info != null)
 			{
 				XmlNode xtarget = xml.OwnerDocument.CreateElement("TARGET"); 
 
 				writeAttributesToXml(xtarget);
+				writeConversionRulesToXml(xtarget);
 
 				xml.AppendChild(xtarget);
 			}
@@ -929,9 +961,10 @@
 		/// </summary>
 		public void Remove()
 		{
-			// Drops the machine link and clears and releases the info object; later reads return 0
-			// and comparisons false.
+			// Drops the machine link and the kept conversion rules, and clears and releases the
+			// info object; later reads return 0 and comparisons false.
 			_machine = null;
+			_conversionRules.Clear();
 			if (_info != null)
 			{
 				_info.Clear();
@@ -1122,6 +1155,55 @@
 			}
 		}			
 
+		/// <summary>Write the conversion rules as a CONVERT child element.
+		/// </summary>
+		private void writeConversionRulesToXml(XmlNode xml)
+		{
+			// A target without rules gets no CONVERT element at all.
+			if (xml != null && _conversionRules.Count > 0)
+			{
+				XmlDocument doc = xml.OwnerDocument;
+				XmlNode convert = doc.CreateElement("CONVERT");
+
+				// The reader uses only the first CONVERT element and its direct RULE children, so
+				// all rules go into one element, in the order they were read.
+				foreach (ConversionRule rule in _conversionRules)
+				{
+					XmlElement el = doc.CreateElement("RULE");
+					XmlAttribute a;
+
+					a = doc.CreateAttribute("InputVersion");
+					a.Value = rule.InputVersion.ToString();
+					el.Attributes.Append(a);
+
+					a = doc.CreateAttribute("InputTarget");
+					a.Value = rule.InputTarget;
+					el.Attributes.Append(a);
+
+					// Always written, even if the source rule relied on the default.
+					a = doc.CreateAttribute("OutputVersion");
+					a.Value = rule.OutputVersion.ToString();
+					el.Attributes.Append(a);
+
+					a = doc.CreateAttribute("OutputKey");
+					a.Value = rule.OutputKey;
+					el.Attributes.Append(a);
+
+					a = doc.CreateAttribute("OutputTarget");
+					a.Value = rule.OutputTarget;
+					el.Attributes.Append(a);
+
+					a = doc.CreateAttribute("ClassName");
+					a.Value = rule.ClassName;
+					el.Attributes.Append(a);
+
+					convert.AppendChild(el);
+				}
+
+				xml.AppendChild(convert);
+			}
+		}
+
 		/// <summary>Creeate firmware conversion rule.
 		/// </summary>
 		private void createConversionRule(XmlNode xml)
@@ -1178,7 +1260,8 @@
 				}
 				else
 				{
-					// Missing or empty OutputVersion defaults to 204.
+					// Missing or empty OutputVersion defaults to 204; the default is kept with the
+					// rule and written out explicitly.
 					outputCode = 204;
 				}
 
@@ -1215,13 +1298,15 @@
 				if (fail)
 				{
 					// An incomplete rule is logged at debug level with its full XML and skipped,
-					// without throwing.
+					// without throwing. It is not kept either, so it is never written back.
 					Logger.LogHelper.Message.AddDebug(string.Format("Workspace: XML TAG {0}", xml.OuterXml)); // swallow syntax errors
 				}
 				else
 				{
-					// Each complete rule is registered on the owning machine's workspace.
+					// Each complete rule is registered on the owning machine's workspace and kept
+					// for writing.
 					_machine.Workspace.AddTargetConversionRule(inputCode, inputTarget, outputCode, outputKey, outputTarget, className);
+					_conversionRules.Add(new ConversionRule(inputCode, inputTarget, outputCode, outputKey, outputTarget, className));
 				}
 			}
 		}
